When one of the coil calculations inside the reversible loop fails, Calculation carries on anyway. It checks reserves that the failed pass never produced. It adjusts the evaporator's minimum reserves from those stale numbers. On the next pass it clears the error code and tries again. If the evaporator keeps failing and its row count never reaches 12, this can loop without end. Otherwise it may hand back a mix of old and new coil data with no error showing. A failure in any step should end the calculation at once, and the caller should still be able to see the error code of the coil that failed.

Calculation runs a do/while loop. Each pass calls EvapCalcCondRecalc, saves both coils' CalculatedReserveCapacity, and calls CheckCapacity. If the condenser is short, it calls CondCalcEvapRecalc and checks again. If either coil is still short, it sets recalculate to true after changing the evaporator's minimum reserves. The loop continues while recalculate is true and Evaporator.UsageData.RowsNumber is below 12. The only error handling is the guard at the top of Calculation, which checks the error codes once before the loop starts.

Both helper methods set their coils' error codes to 0 before calculating. Both leave early if the coil they size reports an error: EvapCalcCondRecalc checks Evaporator.ErrorInfo.ErrorCode after Evaporator.Calculate, and CondCalcEvapRecalc checks Condenser.ErrorInfo.ErrorCode after Condenser.Calculate. That early exit is only local. The methods return void, so Calculation cannot tell that the pass failed. It goes on to read the reserve fields and compare them with the minimums as if they were fresh.

Take a first pass where Evaporator.Calculate sets a nonzero error code. EvapCalcCondRecalc returns before the condenser is touched. Calculation then saves whatever reserves the coils already hold. If CalculatedReserveCapacity is 0 and MinReserveCapacity is 5, then 0 - 5 = -5, which is below -0.1, so the evaporator counts as short. The condenser's values are probably just as stale. If it also looks short, CondCalcEvapRecalc runs on a geometry that was never produced. Either way the evaporator minimum becomes Math.Min(0, 0) + 0.5 = 0.5 and recalculate is true.

The next pass clears the error code and calls Evaporator.Calculate again. A failing input will probably fail again, and RowsNumber never changes because no sizing succeeded, so `RowsNumber < 12` stays true. The loop then has nothing that makes it stop.

The second kind of failure is subtler. EvapCalcCondRecalc may succeed while CalculateFixed on the condenser fails, or the swap's Condenser.Calculate or Evaporator.CalculateFixed may fail. The loop then judges one fresh coil against one stale coil. Whatever pass happens to be last decides which values the caller receives. The caller reads fields such as FinnedHeight, StepsCapacities and CoilCapacity straight from both coils after Calculation returns. From the outside it cannot tell a finished result from one that stopped in the middle.

The fix is to let the two helpers report success, and to have Calculation return as soon as either one reports failure. Each helper will return a bool. It returns false where it already leaves early after the sizing coil fails. At its end it returns whether the rated coil's CalculateFixed left the error code at 0. In Calculation, EvapCalcCondRecalc and CondCalcEvapRecalc become guarded calls that return at once on false. That skips the CheckCapacity and setMinReserves calls that would otherwise follow the failed helper in that pass.

I considered a simpler option: check both coils' error codes at the top of each loop pass, or add them to the while condition. It does not work, because the helpers clear the error codes before calculating and the swap runs in the middle of a pass. A check on the while condition would come after CheckCapacity and setMinReserves had already used the stale data. A check at the top of the pass would be reset by the helper a moment later. The helpers themselves know exactly when a calculation has failed, so that is where the result should be reported.

I also considered keeping the last successful pass and restoring it after a failure. That would need a snapshot of both coil objects, and nothing here offers a way to copy them. It would also hide the error from the caller, which would then read a size that no longer matches the reserves it asked for. I prefer returning with the error code left on the coil that failed. Callers can already inspect ErrorInfo, and the guard at the top of Calculation already treats a nonzero code as the reason to stop. Ending the loop with an error set follows the same rule.

Returning early leaves the error code exactly as the failing Calculate or CalculateFixed set it. The helpers clear the codes only before calculating, never after. In EvapCalcCondRecalc, a failure in Evaporator.Calculate leaves the condenser unchanged from the previous pass. A failure in Condenser.CalculateFixed leaves the condenser holding the evaporator's copied geometry along with its error. The swap path works the same way in mirror.

When the swap's condenser sizing fails, setMinReserves has already given the evaporator a new minimum from the saved condenser reserve. That value remains after the return. It is harmless, since the result is marked as an error anyway, and undoing it would mean tracking the old minimum for no benefit.

Successful runs behave exactly as before. When every calculation succeeds, both helpers return true, the guards do nothing, and the order of CheckCapacity, setMinReserves and the loop condition is unchanged. A run that finishes without errors produces the same coils as today. The division in the rescaling of galiosPaskirstymas still runs only after the sizing coil succeeded, as it does now.

The file header describes the loop, so it gains a sentence saying that a pass with an error ends the calculation. Each helper gets a short note on what its return value means. The note on CondCalcEvapRecalc still calls it a mirror of EvapCalcCondRecalc, which stays true because both now return the same kind of result. The comment about clearing error codes before calculating is also still accurate.

A test should use an evaporator whose Calculate always sets an error. It should check that Calculation returns, that Calculate runs only once, and that the evaporator's error code is still nonzero afterwards. A second test should make only the swap's Condenser.Calculate fail after a first pass that leaves the condenser short. It should check that Evaporator.CalculateFixed is never called and that the condenser's error code survives. A third test should run inputs that succeed throughout and compare rows, circuits and step capacities with the current behaviour.

@@ -4,6 +4,8 @@
  * if the condenser then lacks reserve, the roles are swapped. The loop raises the evaporator's
  * minimum reserves and repeats while either coil stays short, stopping once the evaporator reaches
  * 12 rows.
+ * If any coil calculation reports an error during a pass, the loop ends at once and the error code
+ * stays on the coil that failed, so no reserves left over from an earlier state are judged.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,10 @@
             {
                 recalculate = false;
 
-                EvapCalcCondRecalc();
+                // A failed pass leaves the reserves of at least one coil stale, so they must not be
+                // checked or used to adjust the minimums; the error code stays on the failing coil.
+                if (!EvapCalcCondRecalc())
+                    return;
 
                 // Reserves from this pass are saved so the adjustments below use them even after
                 // the recalculation that follows.
@@ -55,7 +60,8 @@
                     // The new value is the saved reserve capped at 0, plus 0.5: -3 gives -2.5 and
                     // 4 gives 0.5. Here the condenser's reserve is applied to the evaporator.
                     this.Evaporator.UsageData.setMinReserves(Math.Min(saveCondenserCalculatedReserve, 0) + 0.5, 0);
-                    CondCalcEvapRecalc();
+                    if (!CondCalcEvapRecalc())
+                        return;
                     CheckCapacity(out tooLowCondenserCapacity, out tooLowEvaporatorCapacity);
                 }
 
@@ -79,7 +85,11 @@
                 || (this.Condenser.UsageData.CalculatedReserveCapacity - this.Condenser.UsageData.MinReserveCapacity < -0.1);
         }
 
-        private void EvapCalcCondRecalc()
+        /// <summary>
+        /// Sizes the evaporator and rates the condenser on its geometry.
+        /// </summary>
+        /// <returns>False when either coil reports an error; its error code is left set.</returns>
+        private bool EvapCalcCondRecalc()
         {
             // Error codes are cleared first because Calculate and CalculateFixed return at once on
             // a nonzero code.
@@ -88,7 +98,7 @@
             this.Evaporator.Calculate();
 
             if (this.Evaporator.ErrorInfo.ErrorCode != 0)
-                return;
+                return false;
 
             // Rescales the steps to the condenser capacity: steps [10, 20] with an evaporator of
             // 30 and a condenser of 36 give [12, 24].
@@ -103,20 +113,23 @@
             this.Condenser.ErrorInfo.ErrorCode = 0;
             // The condenser is rated on the copied geometry rather than sized.
             this.Condenser.CalculateFixed();
+
+            return this.Condenser.ErrorInfo.ErrorCode == 0;
         }
 
         /// <summary>
         /// Mirror of EvapCalcCondRecalc with the roles swapped: the condenser is sized and the
         /// evaporator is rated on its geometry.
         /// </summary>
-        private void CondCalcEvapRecalc()
+        /// <returns>False when either coil reports an error; its error code is left set.</returns>
+        private bool CondCalcEvapRecalc()
         {
             this.Condenser.ErrorInfo.ErrorCode = 0;
 
             this.Condenser.Calculate();
 
             if (this.Condenser.ErrorInfo.ErrorCode != 0)
-                return;
+                return false;
 
             galiosPaskirstymas = this.Condenser.UsageDataFreon.StepsCapacities.Select(p => p * this.Evaporator.UsageData.CoilCapacity / this.Condenser.UsageData.CoilCapacity).ToArray();
 
@@ -128,6 +141,8 @@
 
             this.Evaporator.ErrorInfo.ErrorCode = 0;
             this.Evaporator.CalculateFixed();
+
+            return this.Evaporator.ErrorInfo.ErrorCode == 0;
         }
     }
 }
